An object that registers two different handlers for the same currency pair cannot be managed as a group. Looking up its handlers fails with a duplicate key exception, so asking to suspend, resume or remove everything that belongs to it throws and does nothing at all. Registering several handlers on one pair is otherwise legitimate, and a subscriber that is shutting down must be able to detach itself completely.

Group operations should act on every handler the subscriber has on every pair, without an exception. Subscribers with at most one handler per pair should see no difference.

The fault is in GetHandlersForSubscriber. It walks every handler of every pair, and for each delegate whose Target is the subscriber it calls columns.Add(cds.Key, k). The result maps a pair to a single handler, yet the inner loop can match more than once for the same cds.Key. Dictionary.Add throws ArgumentException on a key that is already present, so the second match ends the lookup. The shape of the result simply cannot express what the handler table is able to hold.

Take a subscriber that registers OnRate and OnChart, two of its own instance methods, for EUR/USD. They are distinct delegates with the same Target. Under the present lines the first match stores EUR/USD with OnRate, the second tries to store EUR/USD with OnChart, and the exception leaves the method. The loop that calls this.Unsubscribe(column.Key, column.Value) is never entered, so both handlers stay registered. Under the new lines the lookup gives one EUR/USD entry holding OnRate and OnChart, and the loop unsubscribes each in turn.

The shortest repair would be to assign through the indexer instead of calling Add. That stops the exception but is worse: the later match overwrites the earlier one, so for the same example only one of the two handlers is removed and the other keeps receiving rates with nothing to signal it. A flat list of pair and handler entries would be correct, and I consider it seriously. I prefer to keep one entry per pair and let its value be a list, because Suspend and Resume work on one pair and each finish by calling UpdateSubscriptionStateForCurrencyPair for that pair.

With the grouping in place, Suspend and Resume can take all of the subscriber's handlers for the pair, set every flag, and reconcile the feed once. For OnRate and OnChart on EUR/USD, suspending sets both flags to false and then makes one reconciling call, which sees the final state of the group rather than a half-suspended one. Resuming does the same with true. Both methods are private, so their parameter can change without touching the public surface. Their callers probably hand over column.Value straight from this lookup, as the unsubscribing loop does, in which case they fit the new parameter as they stand; the compiler settles that.

Unsubscribe is different. It takes a single handler and reports whether that handler was registered, and it is public, so I leave its signature alone and put an inner loop around the call instead. Removing the first of two handlers leaves the pair with the other one, and the second call then removes that one too.

Changing tables while walking them needs care. The lists are filled from cds.Value.Keys but are separate objects, so writing dh[handler] in Suspend or Resume, or removing a handler through Unsubscribe, does not disturb the list being enumerated. A list is created only when a first match is found, so no pair appears with an empty list and pairs the subscriber does not use stay out of the result. Static handlers still have a null Target and are still unmatched for a real subscriber.

For a subscriber with one handler on EUR/USD and one on USD/JPY, the present lookup gives two entries with one handler each. The new one gives the same two entries with lists of length one, so each pair gets exactly one flag change or one removal as before. The only difference a caller notices is that the exception is gone and all handlers are covered. The connection only constructs the manager, disposes it and invalidates its cached data, so it needs no change. The summaries on the three private methods speak of a single handler and have to follow.

A test should register two methods of one object on the same pair and check that removing the group leaves neither registered. It should also suspend and resume that group and check that a rate change reaches neither handler while suspended and both afterwards. A second object's handler on the same pair belongs in that test, to pin down that it is left active throughout. A case with one handler on each of two pairs guards the ordinary path.

@@ -317,17 +317,21 @@
         }
 
         /// <summary>
-        /// Marks the handler inactive. If it was the last active one, the pair's feed is disposed
-        /// and its mid lost, but the handler stays registered.
+        /// Marks the given handlers of one pair inactive. If no active one is left, the pair's feed
+        /// is disposed and its mid lost, but the handlers stay registered.
         /// </summary>
         private bool Suspend(CurrencyPair currencyPair,
-            EventHandler<ExchangeRateUpdateEventArgs> handler)
+            List<EventHandler<ExchangeRateUpdateEventArgs>> handlers)
         {
             Dictionary<EventHandler<ExchangeRateUpdateEventArgs>, bool> dh;
 
             if (_handlers.TryGetValue(currencyPair, out dh))
             {
-                dh[handler] = false;
+                // All flags are set first, so the feed is reconciled once for the whole group.
+                foreach (EventHandler<ExchangeRateUpdateEventArgs> handler in handlers)
+                {
+                    dh[handler] = false;
+                }
                 UpdateSubscriptionStateForCurrencyPair(currencyPair);
 
                 return true;
@@ -337,17 +341,20 @@
         }
 
         /// <summary>
-        /// Marks the handler active and reopens the pair's feed if none is open, without pushing a
-        /// value.
+        /// Marks the given handlers of one pair active and reopens the pair's feed if none is open,
+        /// without pushing a value.
         /// </summary>
         private bool Resume(CurrencyPair currencyPair,
-            EventHandler<ExchangeRateUpdateEventArgs> handler)
+            List<EventHandler<ExchangeRateUpdateEventArgs>> handlers)
         {
             Dictionary<EventHandler<ExchangeRateUpdateEventArgs>, bool> dh;
 
             if (_handlers.TryGetValue(currencyPair, out dh))
             {
-                dh[handler] = true;
+                foreach (EventHandler<ExchangeRateUpdateEventArgs> handler in handlers)
+                {
+                    dh[handler] = true;
+                }
                 UpdateSubscriptionStateForCurrencyPair(currencyPair);
 
                 return true;
@@ -446,13 +453,14 @@
         }
 
         /// <summary>
-        /// Matches handlers by delegate target reference, giving one entry per pair. Static
-        /// handlers have a null target and are never matched, since callers return early on null.
-        /// </summary>
-        private Dictionary<CurrencyPair, EventHandler<ExchangeRateUpdateEventArgs>> GetHandlersForSubscriber(
+        /// Matches handlers by delegate target reference, giving one entry per pair that lists
+        /// every handler the subscriber has there. Static handlers have a null target and are
+        /// never matched, since callers return early on null.
+        /// </summary>
+        private Dictionary<CurrencyPair, List<EventHandler<ExchangeRateUpdateEventArgs>>> GetHandlersForSubscriber(
             object subscriber)
         {
-            var columns = new Dictionary<CurrencyPair, EventHandler<ExchangeRateUpdateEventArgs>>();
+            var columns = new Dictionary<CurrencyPair, List<EventHandler<ExchangeRateUpdateEventArgs>>>();
             foreach (KeyValuePair<CurrencyPair, Dictionary<EventHandler<ExchangeRateUpdateEventArgs>, bool>> cds in
                 _handlers)
             {
@@ -460,7 +468,14 @@
                 {
                     if (k.Target == subscriber)
                     {
-                        columns.Add(cds.Key, k);
+                        // One object may have several handlers on the same pair.
+                        List<EventHandler<ExchangeRateUpdateEventArgs>> matches;
+                        if (!columns.TryGetValue(cds.Key, out matches))
+                        {
+                            matches = new List<EventHandler<ExchangeRateUpdateEventArgs>>();
+                            columns[cds.Key] = matches;
+                        }
+                        matches.Add(k);
                     }
                 }
             }
@@ -478,7 +493,10 @@
             var columns = this.GetHandlersForSubscriber(subscriber);
             foreach (var column in columns)
             {
-                this.Unsubscribe(column.Key, column.Value);
+                foreach (EventHandler<ExchangeRateUpdateEventArgs> handler in column.Value)
+                {
+                    this.Unsubscribe(column.Key, handler);
+                }
             }
         }
 
